There is no way to make the launcher go back to its default corner once it has been moved. Setting the saved spot back to nothing and saving leaves the old position in the registry, so it comes back on the next start. A spot where only one coordinate is stored also loads half-set. Clearing the spot should really forget it, and a half-stored spot should count as no spot.

Today the launcher position lives in two nullable properties, BubbleX and BubbleY, and their doc comment says that null means "not saved yet, use the default corner". Save writes each coordinate only when it has a value. When a property is null, Save does nothing, and whatever DWord was stored earlier stays in the registry. Load reads each value separately with `as int?`. The only way to null a position is a missing key or value, and once the launcher has been dragged that never happens again. A "reset position" menu item in DesktopContext would set both properties to null and call Save, but on the next run the old spot would load again. That gap is what I want to close.

The fix in Save mirrors the existing pattern: when a coordinate is null, delete its registry value. I use `DeleteValue(name, false)`, the same call SetAutostart already uses for the Run entry, so a value that is already missing does not throw. Each coordinate keeps its own line, as before. I could instead write a sentinel such as -1, but negative coordinates are legitimate on multi-monitor setups; the tests already save BubbleX = -5. Deleting the value keeps the stored format the same: either a DWord is there or it is not.

Load gets the matching change. It accepts the position only when both BubbleX and BubbleY are stored DWords, and then sets both. Otherwise both stay null. With per-value deletion in Save, a caller could clear only one coordinate, and a stray value could also survive in an older key. Returning a half position would probably make DesktopContext place the launcher at some mix of default and saved. Treating it as no position fits the doc comment's promise that null means the default corner. Pinned, LauncherStyle and Hotkey are untouched, and Load still swallows every exception.

Examples. Stored BubbleX = 100 and BubbleY = 200, then a caller sets both to null and saves. Today both values stay, and Load returns (100, 200). After the change both values are deleted, and Load returns (null, null), so the default corner is used. Stored only BubbleY = 200: today Load returns (null, 200); afterwards it returns (null, null). The existing round trip with (-5, 7) still returns (-5, 7), and DesktopContext's flow of setting both coordinates from the launcher and saving is unaffected.

A test should save (100, 200), then save an AppSettings with both coordinates null, and assert that Load gives null for both. A second test should write only the BubbleY value under the key and check that both load as null. I also update the property's doc comment, since it should now say that clearing both and saving forgets the spot.

@@ -26,7 +26,10 @@
     internal static string ProfileDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SOLNOZO-Ai", "WebView2");
 
-    /// <summary>The launcher's saved spot; null until first saved, and DesktopContext then uses its default corner.</summary>
+    /// <summary>
+    /// The launcher's saved spot; null until first saved, and DesktopContext then uses its default corner.
+    /// Setting both back to null and saving forgets the spot; a spot with only one coordinate stored loads as none.
+    /// </summary>
     internal int? BubbleX { get; set; }
     internal int? BubbleY { get; set; }
     internal bool Pinned { get; set; }
@@ -44,8 +47,11 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
             if (key is null) return settings;
-            settings.BubbleX = key.GetValue("BubbleX") as int?;
-            settings.BubbleY = key.GetValue("BubbleY") as int?;
+            if (key.GetValue("BubbleX") is int bubbleX && key.GetValue("BubbleY") is int bubbleY)
+            {
+                settings.BubbleX = bubbleX;
+                settings.BubbleY = bubbleY;
+            }
             settings.Pinned = key.GetValue("Pinned") is 1;
             if (key.GetValue("LauncherStyle") is string style && style is "bubble" or "edge") settings.LauncherStyle = style;
             if (key.GetValue("Hotkey") is string hotkey && Hotkeys.ContainsKey(hotkey)) settings.Hotkey = hotkey;
@@ -57,8 +63,11 @@
     internal void Save()
     {
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+        // A null coordinate clears what is stored, so a reset spot does not come back on the next start.
         if (BubbleX is int x) key.SetValue("BubbleX", x, RegistryValueKind.DWord);
+        else key.DeleteValue("BubbleX", false);
         if (BubbleY is int y) key.SetValue("BubbleY", y, RegistryValueKind.DWord);
+        else key.DeleteValue("BubbleY", false);
         key.SetValue("Pinned", Pinned ? 1 : 0, RegistryValueKind.DWord);
         key.SetValue("LauncherStyle", LauncherStyle);
         key.SetValue("Hotkey", Hotkey);
